The head-generation window runs on fixed timings. The main tween starts after one second. The capture rect starts refreshing at 0.3 seconds and then refreshes every 0.1 seconds. The corner animation waits 0.3 seconds and the text waits another 0.5 seconds. Anyone tuning the sequence to match new tweens or artwork has to change code.

These timings should be adjustable per window in the inspector. The current values stay as the defaults, so existing scenes behave the same. Designers should also be able to have the capture rect follow the marker sprites every frame, so it is not a tenth of a second stale while the head is moving.

Every timing in the sequence is a literal. Start calls Invoke("PlayGenerationAni",1.0f) and InvokeRepeating("SetCutScreenRect", 0.3f, 0.1f). HeadMoveFinished calls Invoke("InvokeCornerMove",0.3f), and PlayCornerMoveAni calls Invoke("ShowTextPhoto",0.5f). The window already exposes its objects as inspector parameters, so making the delays inspector parameters fits. A designer who retimes the tweens can then retime the window from the same place.

I add five public floats to the inspector region: generationDelay, rectUpdateDelay, rectUpdateInterval, cornerMoveDelay and textDelay. Their initial values are exactly today's literals: 1.0, 0.3, 0.1, 0.3 and 0.5. A window that nobody touches therefore runs the same schedule. The tweens play at one second. The rect is first stored at 0.3 seconds and again at 0.4, 0.5 and so on. The corner shows 0.3 seconds after HeadMoveFinished, and the text shows 0.5 seconds after that. The existing check that waits for the screenshot file and an active textObject keeps passing on defaults.

An inspector value can be anything, so I have to decide what odd values mean. For the three one-shot delays, and for the rect start delay, a negative number means nothing useful, so I pass each through Mathf.Max(0f, ...). A delay of -1 then behaves like a delay of 0, and the step runs as soon as Unity services zero-delay invokes. Clamping keeps the behaviour predictable and costs one call per site.

The repeat interval needs more thought. InvokeRepeating does not accept a non-positive repeat rate; as far as I know Unity rejects it. Clamping it to some small positive number would invent a minimum the file has no basis for. Zero is also a natural thing to type when you want the rect to follow the sprites as closely as possible. So I give zero and below a meaning: track the rect every frame.

For that mode, Start sets a private flag and records a start time of Time.time plus the clamped start delay. Update, which is empty today, calls SetCutScreenRect once the flag is set and Time.time has reached that start time. A positive interval keeps using InvokeRepeating exactly as before, so the timed path does not change. Take rectUpdateInterval 0 and rectUpdateDelay 0.3. Today such settings do not exist, and the rect is refreshed at 0.3, 0.4, 0.5 seconds. Under the new lines it is refreshed on every frame from the first frame where Time.time is at least the start time plus 0.3.

I considered driving both modes from Update with my own timer, which would drop InvokeRepeating entirely. That would change the timing of the default path in small ways, such as frame quantisation versus invoke scheduling, for no gain. Keeping the invoke for positive intervals leaves the default behaviour byte for byte the same.

Neither mode stops refreshing, just as the current repeating invoke never stops. SetCutScreenRect still needs Camera.main, and nothing about that changes. Stopping the refresh once the head screenshot has been taken would be a separate decision about what ScreenshotManager expects, so I leave it out of this option.

The header comment describes the schedule in literal seconds, and that becomes false once the numbers are fields. I rewrite it to name each field with its default, to mention the every-frame mode for a zero or negative interval, and to state that negative delays count as zero. The comment inside SetCutScreenRect talks only about the rect arithmetic and stays true.

Nothing outside the file reads these timings. The window manager sets up head.mainObject's tween and wires head.HeadMoveFinished to the new UIPlayTween's onFinished. Those members keep their names and signatures. OnClickBack, PlayGenerationAni, PlayCornerMoveAni and ShowTextPhoto are untouched apart from one delay argument. The new public fields only add to what Unity serialises for the window, so prefabs without them pick up the defaults.

A test should pin down the following. With default values, the text still becomes active and the head png still appears within the existing wait. Setting rectUpdateInterval to 0 should store a rect in ScreenshotManager without any InvokeRepeating error. Setting a negative generationDelay should make the main tweens play right away rather than misbehave. A shorter cornerMoveDelay and textDelay should make the text appear correspondingly sooner after HeadMoveFinished.

@@ -1,9 +1,11 @@
 /*
  * Plays the head-generation sequence for the selected role. Start sends the back button to
- * OnClickBack, holds the role still and plays mainObject's tweens after one second. From 0.3
- * seconds on, it stores the capture rect for ScreenshotManager every 0.1 seconds. HeadMoveFinished
- * starts the head screenshot coroutine, shows jiaoObject and plays its tweens 0.3 seconds later,
- * and shows the text 0.5 seconds after that.
+ * OnClickBack, holds the role still and plays mainObject's tweens after generationDelay seconds
+ * (one second by default). From rectUpdateDelay seconds on (0.3 by default), it stores the capture
+ * rect for ScreenshotManager every rectUpdateInterval seconds (0.1 by default), or every frame when
+ * that interval is zero or less. HeadMoveFinished starts the head screenshot coroutine, shows
+ * jiaoObject and plays its tweens cornerMoveDelay seconds later (0.3 by default), and shows the
+ * text textDelay seconds after that (0.5 by default). Negative delays count as zero.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     public GameObject RectSpriteTR;
     public GameObject RectSpriteBL;
     private IRole role;
+
+    //时间参数
+    // Seconds before mainObject's tweens play.
+    public float generationDelay = 1.0f;
+    // Seconds before the capture rect is first stored.
+    public float rectUpdateDelay = 0.3f;
+    // Seconds between capture rect updates; zero or less updates it every frame.
+    public float rectUpdateInterval = 0.1f;
+    // Seconds after HeadMoveFinished before jiaoObject is shown.
+    public float cornerMoveDelay = 0.3f;
+    // Seconds after the corner tweens start before the text is shown.
+    public float textDelay = 0.5f;
+
+    private bool trackRectEveryFrame;
+    private float rectTrackStartTime;
 
     #endregion
 
@@ -44,9 +61,18 @@
 			role.ChangeSelected();
 		}
 
-		Invoke("PlayGenerationAni",1.0f);
+		Invoke("PlayGenerationAni",Mathf.Max(0f, generationDelay));
 
-        InvokeRepeating("SetCutScreenRect", 0.3f, 0.1f);
+        // A positive interval keeps the timed refresh; zero or less tracks the rect every frame.
+        if(rectUpdateInterval > 0f)
+        {
+            InvokeRepeating("SetCutScreenRect", Mathf.Max(0f, rectUpdateDelay), rectUpdateInterval);
+        }
+        else
+        {
+            trackRectEveryFrame = true;
+            rectTrackStartTime = Time.time + Mathf.Max(0f, rectUpdateDelay);
+        }
 
     }
 
@@ -63,7 +89,10 @@
 
 	void Update () 
 	{
-       
+        if(trackRectEveryFrame && Time.time >= rectTrackStartTime)
+        {
+            SetCutScreenRect();
+        }
     }
 
 	public void OnClickBack()
@@ -83,7 +112,7 @@
 	public void HeadMoveFinished()
 	{
 		CoroutineProvider.sInstance.StartCoroutine(ScreenshotManager.sInstance.HeadScreenShot());
-		Invoke("InvokeCornerMove",0.3f);
+		Invoke("InvokeCornerMove",Mathf.Max(0f, cornerMoveDelay));
 	}
 
 	private void InvokeCornerMove()
@@ -101,7 +130,7 @@
 		{
 			uipt[i].Play(true);
 		}
-		Invoke("ShowTextPhoto",0.5f);
+		Invoke("ShowTextPhoto",Mathf.Max(0f, textDelay));
 	}
 
 	public void ShowTextPhoto()
